The ranking reward popup has room for two rewards, but a ranking result can carry more. With three, the second is never shown, because the third takes its place. When a result has fewer rewards than slots, or none, the unfilled slots keep whatever they held before.

Players should be able to see every reward before collecting. Show them two at a time, with the position, such as (1/2), after the ranking reward title when they don't all fit. The collect button should step through the remaining rewards, and answer "Yes" only from the last ones. Unfilled slots should look empty.

The popup draws its rewards in RewardUISet with one loop over info.reward. Index 0 goes to the first icon and count, then continue skips the rest of the body. Every other index falls through to the same two assignments on sp_img_RewardIcon2 and sp_txt_RewardCount2. Nothing limits the loop to the two slots that exist, so each reward past the second silently replaces the one before it, and the player only sees the last.

Take three rewards with counts 100, 250 and 12345. Today the first slot reads "100", the second is set to "250" and then at once to "12,345", so the 250 reward never appears on screen. The player collects something the popup did not mention. Under the new behaviour the popup opens with "100" and "250" and the title ends in "(1/2)". Pressing collect then shows "12,345" in the first slot, leaves the second empty and changes the title to "(2/2)". A further press closes the popup and answers "Yes".

The second weakness is the opposite case. The loop only writes slots it has a reward for, and a null info skips it altogether. OnPopupOpened also leaves the slots alone when "rewardinfolist" is missing from the hash. If the same popup object is reused between openings, which is probable given that its titles are set in a separate init, an opening with 100 and 250 followed by one with a single reward of 500 shows "500" beside the old "250". That promises an item the player is not getting. With the new code the second icon is disabled and its count is an empty string.

I could simply stop the loop after two rewards, but that only changes which reward gets hidden. More slots would need additional Image and Text objects in the popup layout, and any fixed number runs into the same limit again. Showing the existing two slots as pages handles any length with the objects the class already has.

Something has to turn the pages. A timer would make the player wait, and would depend on when the popup object becomes active relative to OnPopupOpened, which I would have to check. A separate next button would need a new object in the layout. The collect button is already the one the player presses to go forward, so I let it advance while pages remain and do its present job on the last one. Close keeps its meaning on every page: it closes the popup and answers with the empty string, so nobody is forced through the pages to get out.

This does change when the callback fires. StageAllRankingReward opens this popup by name through StageMgr, and for one or two rewards it still gets "Yes" from the first collect press, because there is only one page. With three or more, "Yes" arrives after the last page has been shown. The answer itself is the same string, and it is still sent after the popup closes, so the opener should need no adjustment.

The state is small: the current PrevRankingReward, the page index and the page count. I keep the whole reward object rather than its array, since that is the type the method already receives. The page count is the length rounded up to whole pages of two: one and two rewards give 1, three and four give 2, five gives 3. A null object gives 0, and so does an empty array. Collect advances only while rewardPage + 1 is below that count, so with 0 or 1 pages it goes straight to closing.

Each opening has to reset all of this, otherwise a stale page count could make collect turn pages of an old result. That is why RewardUISet now runs whether or not the key is present. Indexing a Hashtable with a missing key returns null, and casting null to PrevRankingReward is harmless, so the missing key and a null value take the same route to two empty slots. SetCanvasSortOder stays inside the ContainsKey check, because when the sort order is set is not part of this problem, and it still comes after the slots are filled.

For an unfilled slot I disable the Image component instead of clearing its sprite, as an Image with no sprite draws a plain rectangle in its colour. The flag is written for every slot on every page, so an icon hidden on a short last page comes back on the next opening. The count format stays "{0:#,##0}", so 0 still reads "0" and remains distinct from a slot with no reward.

The title needs care because it is now written more than once. If I appended the page position to the current text, it would grow with every page. LocalInit therefore keeps the localized message 10926 in a field, and each page builds the title from that. With a single page the title is the plain message, which also clears a leftover "(2/2)" from a previous opening. The parentheses and digits need no translation of their own.

A test should pin down openings with 0, 1, 2, 3 and 4 rewards: the counts on each page, the title, and the number of collect presses before "Yes". It should also close from the first of two pages and expect the empty string, and open with three rewards, then one, then without the key, checking that no icon, count or page position survives. Finally, reopening after reaching the second page must start on the first.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's previous ranking reward. Titles are localized once in init, and OnPopupOpened
- * fills up to two reward icons and counts from a PrevRankingReward passed under "rewardinfolist".
- * Both buttons close the popup first. Close then answers the stored callback with an empty string,
- * and the collect button answers with "Yes".
+ * shows the rewards of the PrevRankingReward passed under "rewardinfolist", two to a page.
+ * The collect button turns to the next page while there is one. On the last page it closes the popup
+ * and then answers the stored callback with "Yes". Close works on every page: it closes the popup
+ * and then answers with an empty string.
  */
 using static CustomNetwork;
 using RennoTro;
@@ -19,6 +20,11 @@
     #region private Variables
     private string mytotalrank;
     private string myfriendsrank;
+    private const int SlotCount = 2;
+    private string rankingRewardTitle;
+    private PrevRankingReward rankingReward;
+    private int rewardPage;
+    private int rewardPageCount;
     public Text sp_txt_Title { get; set; }
     public Image sp_img_RewardIcon1 { get; set; }
     public Text sp_txt_RewardCount1 { get; set; }
@@ -36,11 +42,11 @@
 
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
-        // Without the "rewardinfolist" key the slots keep their earlier contents and the canvas
-        // sort order is not set.
+        // Without the "rewardinfolist" key the lookup gives null, which empties both slots, and the
+        // canvas sort order is not set.
+        RewardUISet((PrevRankingReward)hash["rewardinfolist"]);
         if (hash.ContainsKey("rewardinfolist"))
         {
-            RewardUISet((PrevRankingReward)hash["rewardinfolist"]);
             BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);            
         }
         PopupCallback = callback;
@@ -59,6 +65,12 @@
                 }
                 break;
             case "Button_CollectReward":
+                // The popup stays open until the player has seen every reward.
+                if (rewardPage + 1 < rewardPageCount)
+                {
+                    RewardPageShow(rewardPage + 1);
+                    break;
+                }
                 StageMgr.instance.CloseCurPopup(true, true);
                 if (PopupCallback != null)
                 {
@@ -74,30 +86,42 @@
     private void LocalInit()
     {
         sp_txt_Title.text = LocalizationMgr.GetMessage(10925);
-        sp_txt_RankingRewardTitle.text = LocalizationMgr.GetMessage(10926);
+        rankingRewardTitle = LocalizationMgr.GetMessage(10926);
+        sp_txt_RankingRewardTitle.text = rankingRewardTitle;
         sp_txt_CollectRewardTitle.text = LocalizationMgr.GetMessage(10914);
     }
 
     private void RewardUISet(PrevRankingReward info)
     {
-        // A null reward leaves the slots from the previous opening untouched.
-        if(info != null)
+        rankingReward = info;
+        // A null reward has no pages; page 0 then comes out with both slots empty.
+        rewardPageCount = info != null ? (info.reward.Length + SlotCount - 1) / SlotCount : 0;
+        RewardPageShow(0);
+    }
+
+    private void RewardPageShow(int page)
+    {
+        rewardPage = page;
+        RewardSlotSet(page * SlotCount, sp_img_RewardIcon1, sp_txt_RewardCount1);
+        RewardSlotSet(page * SlotCount + 1, sp_img_RewardIcon2, sp_txt_RewardCount2);
+        // The page position, such as "(1/2)", only appears when the rewards need several pages.
+        sp_txt_RankingRewardTitle.text = rewardPageCount > 1
+            ? string.Format("{0} ({1}/{2})", rankingRewardTitle, page + 1, rewardPageCount)
+            : rankingRewardTitle;
+    }
+
+    private void RewardSlotSet(int index, Image icon, Text count)
+    {
+        // A slot without a reward shows neither icon nor count.
+        bool filled = rankingReward != null && index < rankingReward.reward.Length;
+        icon.enabled = filled;
+        count.text = string.Empty;
+        if (filled)
         {
-            // Reward 0 fills slot 1 and every later reward overwrites slot 2, so with three
-            // rewards slot 2 ends up showing the third.
-            for(int i = 0; i < info.reward.Length; i++)
-            {
-                if(i == 0)
-                {
-                    sp_img_RewardIcon1.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(info.reward[i].ItemId).Icon);
-                    // Counts get thousands separators and no decimals; for example, 12345 becomes
-                    // "12,345" and 0 becomes "0".
-                    sp_txt_RewardCount1.text = string.Format("{0:#,##0}",info.reward[i].Value);
-                    continue;
-                }
-                sp_img_RewardIcon2.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(info.reward[i].ItemId).Icon);
-                sp_txt_RewardCount2.text = string.Format("{0:#,##0}", info.reward[i].Value);
-            }
+            icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(rankingReward.reward[index].ItemId).Icon);
+            // Counts get thousands separators and no decimals; for example, 12345 becomes
+            // "12,345" and 0 becomes "0".
+            count.text = string.Format("{0:#,##0}", rankingReward.reward[index].Value);
         }
     }
     #endregion
